In the zoom plot the filtered trace is drawn on top of the source trace at the same vertical position. When both signals are shown, the two traces overlap and are hard to tell apart. This is worst when the filter mostly removes drift or noise, because then the two curves nearly match. Users want to set a vertical offset for the filtered trace in the zoom plot. Changing the offset should redraw the trace already on screen, not only the samples that arrive afterwards. The default must keep today's display.

Today every filtered sample that reaches the zoom plot goes through AddFilteredChannelDataToZoomView. Its value is the raw integer multiplied by electrodeAdcStepFactorDbl, and it is appended to ZoomFilteredData. The source samples go through the base class's AddChannelDataToZoomView with the same scaling. Both traces therefore share one value axis and sit on top of each other. ShowSourceSignal and ShowFilteredSignal can hide one trace, but nothing lets the user see both without them overlapping. Comparing raw and filtered side by side is the whole purpose of this display, so that is a real gap.

The smallest feature that closes it is a vertical offset for the filtered zoom trace. The offset is added to each filtered value after ADC scaling, so it is in the same units as the plotted values. Its default is 0, which gives exactly today's picture. Take a packet sample of 200 with an ADC factor of 0.5. At present it plots at 100. With an offset of -500 it plots at -400. With the default offset of 0 it still plots at 100.

I apply the offset in one place, the value line inside the sample loop of AddFilteredChannelDataToZoomView. Every path into the filtered zoom trace goes through that method: live data from AddElectrodeData and the rebuild in CopyChannelBufferToZoomView. So a single addition covers both. I leave the time computation alone, so sample positions along the time axis do not change. The doc comment on that method currently says only that values are scaled by the ADC step factor. It has to mention the shift as well, or it becomes wrong. The class header comment gets one sentence about the offset, so the overall description stays complete.

I considered a second approach: applying the offset to the overview data as well, through the filtered channel series at index 1. That series takes raw integer packets through AddData and does its own ADC scaling from the ADCStepFactor pushed into it. Offsetting there would mean either changing the packets or relying on a capability of the series that this class does not use today. The request is about the zoom plot, where the overlap is most noticeable. So the offset applies only to the zoom trace, and the overview stays as it is.

The harder part is changing the offset while data is already on screen. If the setter only stored the value, the FIFO would hold old points at the old offset and new points at the new offset. For the length of one zoom interval that produces a visible step in the trace. The class already has a way to rebuild the filtered trace: CopyChannelBufferToZoomView reads every packet still buffered in series 1 through GetAllBufferedDataPackages and replays each one through AddFilteredChannelDataToZoomView. I move that replay into a private helper that can optionally clear ZoomFilteredData first. The override then calls the helper without clearing and keeps its current behaviour. The offset setter calls it with clearing, which rebuilds the trace cleanly at the new offset.

I do not call CopyChannelBufferToZoomView itself from the setter. That would also make the base class refill the raw zoom trace, and the raw trace has nothing to do with the offset. It could also trigger base-class side effects I would rather not depend on from inside a property setter.

Inside the helper I move the empty-buffer check inside the SyncRootZoom lock, after the optional clear. For the override this changes nothing: with no packets and no clearing, the trace is left untouched as before. For the offset rebuild, an empty buffer leaves an empty trace. That is consistent, because after the clear nothing is shown at the old offset either. The comment on that early return needs rewording to match.

The setter needs guards that the override does not have. The override dereferences FocusedChannel.Value directly, probably because the base class only calls it when a channel is focused. The setter can run at any time, including from a binding before the channel series exist or when no channel is focused. So the rebuild runs only when ChannelSeriesSet and FocusedChannel are both non-null.

I also skip the rebuild while ZoomOffline is true. A frozen zoom view probably holds a snapshot that differs from the current buffer, and replacing it with buffer contents would quietly discard what the user froze. In that case the new offset takes effect the next time the filtered zoom trace is refilled. That is probably when the base class copies the buffer again on returning online.

Thread safety matters because AddElectrodeData appends zoom data under SyncRootZoom from the data path. I assign the backing field inside that same lock. This guarantees a packet being converted never mixes old and new offsets across its samples. The rebuild then takes the lock again. Monitor locks are re-entrant in .NET, so the nested lock in the helper is safe even if the setter were ever called while the lock is already held on the same thread.

The property is public and raises OnChanged like its siblings, so the view can bind to it the same way it binds to ShowFilteredSignal. I store it as a double rather than a decimal, unlike the sample rate and the ADC factor. It is used only in the per-sample double arithmetic, next to electrodeAdcStepFactorDbl, and the existing code caches the ADC factor as a double for exactly that reason. The constructor needs no change, since the field starts at 0. FilterDisplaySettings is not extended, so saved settings and their format stay as they are.

A test should check several things. First, with the default offset, the values appended to ZoomFilteredData equal the raw data times the ADC factor, exactly as now. Second, after setting an offset with a focused channel and buffered packets, the series holds only points shifted by that offset, with X values unchanged. Third, setting the offset while ZoomOffline leaves the series untouched. Fourth, setting it with no ChannelSeriesSet or no focused channel does not throw. Finally, setting the same value twice raises a single change notification and triggers no second rebuild.

@@ -6,7 +6,8 @@
  * (source) and 1 (filtered) with plot updates suspended. The filtered zoom trace is a FIFO whose
  * capacity, FilteredZoomTimeSamplePoints, is recomputed whenever the filtered sample rate, the
  * settings or the base zoom capacity change. Two scratch arrays are reused across packets and
- * reallocated only when the packet length changes.
+ * reallocated only when the packet length changes. Filtered zoom values can be shifted by a
+ * vertical offset so both traces stay apart in the zoom plot; changing it rebuilds that trace.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
 
 		private double[] filteredValue;
 
+		/// <summary>
+		/// Vertical offset added to every filtered zoom sample after ADC scaling, so the filtered
+		/// trace can be drawn apart from the source trace in the zoom plot. Written under SyncRootZoom.
+		/// </summary>
+		private double filteredZoomOffset;
+
 		private IDataSeries<double, double> zoomFilteredData;
 
 		/// <summary>
@@ -95,14 +102,28 @@
 		{
 			base.CopyChannelBufferToZoomView();
 
+			CopyFilteredBufferToZoomView(clearZoomData: false);
+		}
+
+		/// <summary>
+		/// Replays every packet still buffered in the filtered series at index 1 into the filtered
+		/// zoom trace, optionally clearing that trace first.
+		/// </summary>
+		private void CopyFilteredBufferToZoomView(bool clearZoomData)
+		{
 			var rawDataPackages = ((IBufferedDataPackageSeries<int>)ChannelSeriesSet.Get(1)).GetAllBufferedDataPackages();
 
-			// Nothing buffered: the filtered zoom trace is left untouched.
-			if (rawDataPackages.Count == 0)
-				return;
-
 			lock (SyncRootZoom)
 			{
+				if (clearZoomData)
+				{
+					ZoomFilteredData.Clear();
+				}
+
+				// Nothing buffered: the filtered zoom trace keeps whatever the optional clear left.
+				if (rawDataPackages.Count == 0)
+					return;
+
 				var channelNumber = FocusedChannel.Value;
 				rawDataPackages.ForEach(p => AddFilteredChannelDataToZoomView(channelNumber, p));
 			}
@@ -117,7 +138,8 @@
 		/// <summary>
 		/// Null packets and packets without the channel are ignored. Sample i gets time (From + i *
 		/// timeQuantum) / timeBase; for example From = 1000 and timeQuantum = 50 place sample 3 at
-		/// 1150 / timeBase. Values are scaled by the ADC step factor.
+		/// 1150 / timeBase. Values are scaled by the ADC step factor and then shifted by the
+		/// filtered zoom offset.
 		/// </summary>
 		private void AddFilteredChannelDataToZoomView(int channelNumber, RawDataPacket<int> rawDataPacket)
 		{
@@ -138,7 +160,7 @@
 				for (int i = 0; i < rawDataPacket.Data[channelNumber].Data.Length; i++)
 				{
 					filteredTime[i] = (rawDataPacket.From + i * timeQuantum) / timeBase;
-					filteredValue[i] = rawDataPacket.Data[channelNumber].Data[i] * electrodeAdcStepFactorDbl;
+					filteredValue[i] = rawDataPacket.Data[channelNumber].Data[i] * electrodeAdcStepFactorDbl + filteredZoomOffset;
 				}
 				ZoomFilteredData.Append(filteredTime, new double[][] { filteredValue });
 			}
@@ -191,6 +213,32 @@
 				{
 					showFilteredSignal = value;
 					OnChanged("ShowFilteredSignal");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vertical offset of the filtered trace in the zoom plot, in plotted value units. A change
+		/// rebuilds the filtered zoom trace from the buffer when a channel is focused and the zoom
+		/// is not offline; otherwise it applies from the next refill on.
+		/// </summary>
+		public double FilteredZoomOffset
+		{
+			get { return filteredZoomOffset; }
+			set
+			{
+				if (filteredZoomOffset != value)
+				{
+					lock (SyncRootZoom)
+					{
+						filteredZoomOffset = value;
+					}
+					OnChanged("FilteredZoomOffset");
+
+					if (ChannelSeriesSet != null && FocusedChannel != null && !ZoomOffline)
+					{
+						CopyFilteredBufferToZoomView(clearZoomData: true);
+					}
 				}
 			}
 		}
